The OrangeCyan palette puts white text and icons on orange #FF9800 and cyan #00BCD4. Both fills are bright, so white is hard to read on them, most of all in the fainter Light shade. An app that wants these brand colours with readable text has to override the contrast entries itself, in both modes.

Please offer the same orange and cyan colours with black contrast as a second ready-made palette, available as BrandColors.OrangeCyanBlackContrast. It should cover the onboarding button label too. Apps that use OrangeCyan today must keep exactly the colours they have.

OrangeCyan sets its primary, secondary and tertiary contrast entries to #FFF, repeats that in the DarkMode keys, and writes the onboarding button foreground as #fff. The colours underneath are light. By the usual WCAG formula, white on #FF9800 comes to roughly 2.2:1 and white on #00BCD4 to roughly 2.3:1, where 4.5:1 is the common target for body text. Black on the same two fills comes to roughly 9.7:1 and 9.1:1. The colours themselves are fine; what is missing is a black contrast choice to go with them.

Simply turning OrangeCyan black would be the shortest route, but it would restyle every app that already picked it, and some brands accept white on orange on purpose. So the existing property has to keep its result, and the readable variant has to be something an app opts into. A separate property suits this class, since a palette here is picked by reading a static property. I call it OrangeCyanBlackContrast rather than using the word Dark, because Dark already means both a darker shade and the DarkMode copies in these key names.

I could write the new palette out in full as another dictionary, but that would repeat every orange and cyan literal, and the two would drift apart the first time someone adjusts a shade. Only the contrast differs, so I move the dictionary into a private BuildOrangeCyan method that takes the contrast colour and the alpha for the Light shades. Both properties become one-line calls to it. Each read still builds a new dictionary, because the method body is the same new ColorsDictionary expression.

The alpha has to be a parameter as well as the colour. OrangeCyan uses 0.7 for its Light shades, which goes with white. The black contrasts in this class, such as the secondary in the purple and cyan palette, use 0.56. If I passed only the colour, the black variant would get 0.7 and look heavier than its neighbours. The Disabled shades use 0.38 for either colour, so that number stays a literal in the dictionary.

This palette is easy to parameterise because its Light and Disabled shades refer to ColorPrimaryContrast and ColorSecondaryContrast by key instead of repeating a hex value. Once the base entry is black, the derived shades follow. The DarkMode Light shades also name the light-mode keys, which is safe here because the same contrast value goes into both sets. The onboarding foreground is the entry that would be missed: it is a plain literal, once per mode, and sits on a background that names ColorTertiary. It has to take the contrast argument too, or the button would keep white on cyan.

Take ColorPrimaryContrast and ColorPrimaryContrastLight as examples. Today OrangeCyan gives opaque white for the first and a reference to it at alpha 0.7 for the second. Afterwards it gives the same, since it passes #FFF and 0.7. OrangeCyanBlackContrast gives opaque black and a reference at 0.56. For ColorOnBoardingCellButtonForeground, OrangeCyan goes from the literal #fff to the #FFF argument, which is the same white, and the new palette gives black.

The summary on OrangeCyan says it is the only palette here whose contrast shades reference their base key. With two palettes built from one dictionary that stops being true, so I reword it to speak of the colour pair. The key set is untouched, and IsLightTheme stays false for both. The app I know of takes a different palette from this class, so nothing in its setup has to move.

A test should read both properties and compare them key by key. ColorPrimary, ColorSecondary, ColorTertiary and ColorAppBar should match in both modes, while the three base contrast entries and the onboarding foreground should be white in one and black in the other, again in both modes. It should also pin the 0.7 and 0.56 alphas on the Light shades, since swapping those would be easy to overlook by eye.

@@ -165,7 +165,7 @@
             {"IsLightTheme",  false}
         };
         /// <summary>
-        /// This is the only palette here whose Light and Disabled contrast shades reference their
+        /// This is the only colour pair here whose Light and Disabled contrast shades reference their
         /// base key instead of repeating a hex literal. For example, ColorPrimaryContrastLight is
         /// FromBase("ColorPrimaryContrast") with MultiplyAlpha(0.7), so ColorPrimaryContrast is the
         /// single entry those shades name. In the literal-based palettes, changing a contrast
@@ -175,24 +175,38 @@
         /// DarkMode keys. ColorAppBar repeats the #FF9800 literal instead of referencing
         /// ColorPrimary.
         /// </summary>
-        public static ColorsDictionary OrangeCyan => new ColorsDictionary()
+        public static ColorsDictionary OrangeCyan => BuildOrangeCyan(Color.FromHex("#FFF"), 0.7);
+
+        /// <summary>
+        /// The OrangeCyan colours with black contrast instead of white, for text and icons that
+        /// must stay readable on the bright orange and cyan fills. The Light contrast shades use
+        /// 0.56, like the other black contrasts in this class, and the Disabled ones use 0.38.
+        /// </summary>
+        public static ColorsDictionary OrangeCyanBlackContrast => BuildOrangeCyan(Color.FromHex("#000"), 0.56);
+
+        /// <summary>
+        /// Builds the orange and cyan palette around one contrast colour. It fills the primary,
+        /// secondary and tertiary contrast keys and the onboarding button foreground, in the light
+        /// and the DarkMode keys alike. contrastLightAlpha is the alpha of the Light contrast shades.
+        /// </summary>
+        private static ColorsDictionary BuildOrangeCyan(Color contrast, double contrastLightAlpha) => new ColorsDictionary()
         {
             {"ColorPrimary",  Color.FromHex("#FF9800")},
             {"ColorPrimaryLight", Color.FromHex("#FFB74D")},
             {"ColorPrimaryDark",  Color.FromHex("#EF6C00")},
-            {"ColorPrimaryContrast", Color.FromHex("#FFF")},
-            {"ColorPrimaryContrastLight", ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(0.7)},
+            {"ColorPrimaryContrast", contrast},
+            {"ColorPrimaryContrastLight", ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(contrastLightAlpha)},
             {"ColorPrimaryContrastDisabled", ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(0.38)},
 
             {"ColorSecondary", Color.FromHex("#00BCD4")},
             {"ColorSecondaryLight", Color.FromHex("#80DEEA")},
             {"ColorSecondaryDark", Color.FromHex("#00838F")},
-            {"ColorSecondaryContrast",  Color.FromHex("#FFF")},
-            {"ColorSecondaryContrastLight",  ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.7)},
+            {"ColorSecondaryContrast",  contrast},
+            {"ColorSecondaryContrastLight",  ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(contrastLightAlpha)},
             {"ColorSecondaryContrastDisabled",  ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.38)},
 
             {"ColorTertiary", Color.FromHex("#00BCD4")},
-            {"ColorTertiaryContrast", Color.FromHex("#FFF")},
+            {"ColorTertiaryContrast", contrast},
             {"ColorTertiaryContrastDisabled", ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38)},
             {"ColorAppBar", Color.FromHex("#FF9800")},
             {"ColorActiveTabIosBar", ReferencedColor.FromBase("ColorTertiary")},
@@ -205,24 +219,24 @@
             {"ColorSubheaderHighlighted", ReferencedColor.FromBase("ColorPrimary")},
             {"ColorSwitch", ReferencedColor.FromBase("ColorSecondary")},
             {"ColorOnBoardingCellButtonBackground", ReferencedColor.FromBase("ColorTertiary")},
-            {"ColorOnBoardingCellButtonForeground", Color.FromHex("#fff")},
+            {"ColorOnBoardingCellButtonForeground", contrast},
 
             {"ColorPrimaryDarkMode",  Color.FromHex("#FF9800")},
             {"ColorPrimaryLightDarkMode", Color.FromHex("#FFB74D")},
             {"ColorPrimaryDarkDarkMode",  Color.FromHex("#EF6C00")},
-            {"ColorPrimaryContrastDarkMode", Color.FromHex("#FFF")},
-            {"ColorPrimaryContrastLightDarkMode", ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(0.7)},
+            {"ColorPrimaryContrastDarkMode", contrast},
+            {"ColorPrimaryContrastLightDarkMode", ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(contrastLightAlpha)},
             {"ColorPrimaryContrastDisabledDarkMode", ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(0.38)},
 
             {"ColorSecondaryDarkMode", Color.FromHex("#00BCD4")},
             {"ColorSecondaryLightDarkMode", Color.FromHex("#80DEEA")},
             {"ColorSecondaryDarkDarkMode", Color.FromHex("#00838F")},
-            {"ColorSecondaryContrastDarkMode",  Color.FromHex("#FFF")},
-            {"ColorSecondaryContrastLightDarkMode",  ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.7)},
+            {"ColorSecondaryContrastDarkMode",  contrast},
+            {"ColorSecondaryContrastLightDarkMode",  ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(contrastLightAlpha)},
             {"ColorSecondaryContrastDisabledDarkMode",  ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.38)},
 
             {"ColorTertiaryDarkMode", Color.FromHex("#00BCD4")},
-            {"ColorTertiaryContrastDarkMode", Color.FromHex("#FFF")},
+            {"ColorTertiaryContrastDarkMode", contrast},
             {"ColorTertiaryContrastDisabledDarkMode", ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38)},
             {"ColorAppBarDarkMode", Color.FromHex("#FF9800")},
             {"ColorActiveTabIosBarDarkMode", ReferencedColor.FromBase("ColorTertiary")},
@@ -235,7 +249,7 @@
             {"ColorSubheaderHighlightedDarkMode", ReferencedColor.FromBase("ColorPrimary")},
             {"ColorSwitchDarkMode", ReferencedColor.FromBase("ColorSecondary")},
             {"ColorOnBoardingCellButtonBackgroundDarkMode", ReferencedColor.FromBase("ColorTertiary")},
-            {"ColorOnBoardingCellButtonForegroundDarkMode", Color.FromHex("#fff")},
+            {"ColorOnBoardingCellButtonForegroundDarkMode", contrast},
 
             {"IsLightTheme",  false}
         };
